Loading from the same downloaded .bin a second time, before the bundle opened by the first load has been closed again, throws a NullReferenceException, because Unity refuses to open a bundle that is already open. Such repeated loads should return their asset like the first one does. Bundles must still be closed shortly afterwards, and files that cannot be opened should fail as they do today.

When a downloaded .bin exists and the path is not one that must come from Resources, Load calls AssetBundle.LoadFromFile each time, reads the asset and starts the Unload coroutine, which closes the bundle two frames later. During those two frames the bundle is still open. Unity's LoadFromFile logs an error and returns null for a file whose bundle is already open, so a second Load of that path calls LoadAsset on null and throws. The typed caches hide this most of the time, but not always. There is no AudioClip dictionary beside the others, so audio clips are probably loaded afresh on every call, and the ranking code calls CacheClear, after which a path loaded a moment earlier can be requested again.

Take Load<AudioClip>("Sound/Hit") called twice in frame 10 with a .bin present. Today the first call returns the clip, while the second gets null from LoadFromFile and throws a NullReferenceException. With the new lines the first call opens the bundle, registers it under its full .bin path and starts the coroutine; the second finds it registered and reads the clip from it. If the second call comes in frame 11 instead, it still reuses the bundle, which closes in frame 12. A load after that point finds no entry and opens the file again, as today.

I could close the bundle right after LoadAsset, which would also free the file for the next call. But the two-frame wait looks deliberate, and removing it might affect assets that depend on the bundle staying open briefly, so I keep it. Counting users or restarting the wait on each reuse is unnecessary: LoadAsset is synchronous, so every caller has its object before Unload(false) runs, and that call keeps objects already loaded. One coroutine per opening is enough, and it also prevents a second Unload on the same bundle.

The registry is created at its declaration and not in Init. Load touches none of the cache dictionaries itself, so a direct call before Init works now and should keep working. The coroutine takes the .bin path in place of the bundle, so it can drop the entry before closing; otherwise a later load would pick up a closed bundle. A file that LoadFromFile cannot open is not registered: LoadAsset on null throws as before, and the next call tries the file again. The key is the whole file path because the data path is computed on each call, and two different files must not share an entry. The header comment needs small corrections about reuse, the timing of the close, and which dictionaries Init creates.

A play-mode test should load one .bin twice in the same frame and again one frame later, expecting an asset each time. It should then wait for the close, check that the earlier objects are still usable, and load once more to prove that the entry was dropped. Code that opens bundles without going through Load is not covered by this registry and still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Loads game assets by path and caches them per type. Load picks the source: a path flagged for
  * Resources, or one with no downloaded .bin under the data path, comes from Resources. Otherwise
- * the .bin is opened as an AssetBundle, the asset named after the path's last segment is read, and
- * a coroutine unloads the bundle two frames later. The typed loaders check their dictionary first,
- * consult a fixed per-type list of paths that must come from Resources, and store whatever Load
- * returned. Init must run before any loader, because it creates the dictionaries.
+ * the .bin is opened as an AssetBundle, or reused while Load still has it open, the asset named
+ * after the path's last segment is read, and a coroutine unloads the bundle two frames after it was
+ * opened. The typed loaders check their dictionary first, consult a fixed per-type list of paths
+ * that must come from Resources, and store whatever Load returned. Init must run before any loader,
+ * because it creates the cache dictionaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	Dictionary<string, AnimationClip>		m_AnimationClipCache;
 	Dictionary<string, TextAsset>			m_TextCache;
 	Dictionary<string, GameObject>			m_ModelCache;
+	/// <summary>
+	/// Bundles opened by Load and not yet closed by Unload, keyed by their .bin file path. Created
+	/// here because Load itself does not depend on Init.
+	/// </summary>
+	Dictionary<string, AssetBundle>			m_OpenBundles = new Dictionary<string, AssetBundle>();
 	#endregion
 
 	public override void Init()
@@ -68,13 +74,22 @@
 			if( fullpath == "Data/HintMessage" || fullpath == "Data/WaitingFileInfo" ) {
 				obj = Resources.Load( fullpath, typeof( T ) );
 			} else {
-				AssetBundle assetBundle = AssetBundle.LoadFromFile( this.GetDataPath() + fullpath + ".bin" );
+				string binPath = this.GetDataPath() + fullpath + ".bin";
+				AssetBundle assetBundle = null;
+				// LoadFromFile returns null for a bundle that is already open, so one that is still
+				// waiting for Unload is reused.
+				if( !m_OpenBundles.TryGetValue( binPath, out assetBundle ) ) {
+					assetBundle = AssetBundle.LoadFromFile( binPath );
+					if( assetBundle != null ) {
+						m_OpenBundles.Add( binPath, assetBundle );
+						// The coroutine is started by its name, so renaming Unload stops it from
+						// starting; the bundle stays open until it runs.
+						StartCoroutine( "Unload", binPath );
+					}
+				}
 				// The asset name inside the bundle is the last path segment, so Data/Foo loads
 				// asset Foo from Data/Foo.bin.
 				obj = assetBundle.LoadAsset( Path.GetFileName( fullpath ), typeof( T ) );
-				// The coroutine is started by its name, so renaming Unload stops it from starting;
-				// the bundle stays open until it runs.
-				StartCoroutine( "Unload", assetBundle );
 			}
 		} else {
 			obj = Resources.Load( fullpath, typeof( T ) );
@@ -83,12 +98,15 @@
 	}
 	/// <summary>
 	/// Waits two frames, then Unload(false) closes the bundle but keeps the assets already loaded
-	/// from it, so the object Load returned stays usable.
+	/// from it, so every object Load returned from it stays usable.
 	/// </summary>
-	private IEnumerator Unload( AssetBundle assetBundle )
+	private IEnumerator Unload( string binPath )
 	{
 		yield return null;
 		yield return null;
+		AssetBundle assetBundle = m_OpenBundles[binPath];
+		// Forget the bundle before closing it, so the next Load opens the file again.
+		m_OpenBundles.Remove( binPath );
 		assetBundle.Unload( false );
 	}
 
